The exchange module looks for changed settings on a fixed schedule of about once a second, and nothing outside it can influence that. Code that has just changed the settings cannot ask for them to be picked up on the next work cycle, and an installation that wants rarer checks, or none until asked, has no way to say so. Let callers request a reload check for the next cycle, and let them read and set the interval in milliseconds, with zero turning automatic checks off and negative values rejected. Without any such call, the once-a-second behaviour must stay as it is.

DoWork decides on a settings reload check with a single comparison: if _measureReload shows at least _periodReload milliseconds, the stopwatch restarts and Common.ReloadSettingsCheck runs. The period is a private constant of 1000 and the stopwatch is a private field, so the schedule is sealed inside the class. That is sensible as a default, but it leaves two needs unmet: a check wanted sooner than the schedule gives it, and a schedule other than one second.

The first need is about timing. Code that knows the settings have just changed has to wait for the next call that finds the period elapsed, and nothing lets it shorten that wait. The second is about load and control. If the check touches the disk, which is probable from its name but not something I rely on, a site may want it every few seconds, or only when somebody says the settings are ready. Both needs concern when the check is due, so I treat them as one feature around one decision.

For the on-demand part I could call Common.ReloadSettingsCheck straight from a new public method. I decide against that. The check takes the watchdog that DoWork receives, and a caller elsewhere may not have one. It would also run on the caller's thread, possibly while DoWork is in the middle of driving the protocol with the old settings. Recording a request and letting DoWork honour it keeps the check where it is today, just before the protocol is driven, so a work cycle still starts with settled settings.

For the interval, the obvious home would be the settings file itself. That would add a key to a stored format, and it would create an awkward loop in which the reload schedule depends on the very settings being reloaded: once automatic checks were turned off there, the file could not turn them on again by itself. A property on the module avoids this. Other code already reaches the module through ModuleTK16L.This, so an instance property and an instance method are within easy reach without any new plumbing.

The constant becomes _defaultPeriodReload, still 1000, and _periodReload becomes a field that starts from it. PeriodReload exposes that field. Zero needs a deliberate meaning. Under the bare comparison, a zero period would make every call due, because elapsed time is never below zero, and that is the least useful reading. I define zero as no automatic checks, and the decision tests for a positive period before it looks at the stopwatch. A negative value has no sensible reading, so the setter throws ArgumentOutOfRangeException and the previous period stays in force.

The decision moves into a small private method, TakeReloadDue, because it now has a side effect: it consumes the pending request. The name says "take" so that nobody treats it as a harmless query and calls it twice in one cycle. A pending request wins at once; otherwise the period rule applies. When both hold on the same call, the request is consumed and one check runs, which satisfies both.

Threading deserves care, since a request may well come from a different thread than the one in DoWork. Both fields are volatile, so a write becomes visible without a lock. The order matters more: the flag is cleared before the check starts. If it were cleared afterwards, a request made while a check was running would be wiped out, although that check might already have read the older settings. Cleared first, such a request survives to the next call. A request that lands between reading the flag and clearing it merges with the current one, which is harmless because the check has not begun. That reasoning assumes DoWork itself is not entered concurrently, which is probably how the kernel drives it.

Take calls 400 ms apart, counted from the start of the stopwatch. Under the present lines, 400 and 800 are skipped, 1200 checks, and the next check falls at 2400. With the default period and no request, the new lines give the same sequence. If RequestReload is called at 500, the call at 800 runs the check and restarts the stopwatch. The calls at 1200 and 1600 then see 400 and 800 elapsed and skip, and the call at 2000 sees 1200 and checks. Counting the period from the last check of either kind avoids an automatic check right on the heels of a requested one.

With PeriodReload set to 5000 and the same spacing, the first automatic check comes at 5200, the first call at or past the limit, where today it comes at 1200. With zero, no call checks until a request arrives, and each call that finds a request pending runs one check. The stopwatch keeps running while automatic checks are off, so setting a positive period later makes the next call check immediately if that much time has already passed. I think that is right: after a long silence, an early check is what the caller would expect.

Several requests made before one DoWork call collapse into a single check, and I document that, because a caller might otherwise count on one check per request. If the check throws, the request is already spent, just as the stopwatch is already restarted today. With a positive period the schedule brings another attempt; with zero the caller has to ask again. I accept that, since retrying on every cycle could repeat a failing check endlessly.

The comments need to follow. The file header says the settings are checked at most once per interval, which stops being true as soon as a request can come in between, so it has to mention requests and the adjustable interval. The worked example in DoWork still holds for the default period, and I extend it with the requested case. The call that drives the protocol stays outside the condition and runs on every cycle.

A test should pin down that the period reads 1000 on a fresh module, that a negative value throws and leaves the earlier period in place, and that zero suppresses automatic checks while a request still gets through. It should also confirm that two requests before one call produce one check, and that a request made during a check is honoured on the following call. Observing the check probably needs a settings change that Common.ReloadSettingsCheck picks up, which still has to be checked.

@@ -4,8 +4,9 @@
  * ProcessProtocol, which Init then hands back to the kernel as the network commands interface.
  * Init must run before DoWork. It fixes the directories in Common, creates them if absent, sets up
  * tracing and error logging, and then initialises the protocol. DoWork checks settings for reload
- * at most once per interval and drives the protocol on every call, while Close disposes the
- * protocol.
+ * once per interval, or sooner when RequestReload has asked for it, and drives the protocol on
+ * every call, while Close disposes the protocol. The interval is one second unless PeriodReload
+ * is set, and zero leaves only the requested checks.
  */
 namespace Quarerio.DM.ModbusUniversal {
 	using System;
@@ -19,11 +20,20 @@
 	/// </summary>
 	public class ModuleTK16L : TK16_L_Kernel_Device_Support_Module, IDisposable {
 		/// <summary>
-		/// Minimum milliseconds between settings reload checks in DoWork.
+		/// Default minimum milliseconds between automatic settings reload checks in DoWork.
 		/// </summary>
-		private const int _periodReload = 1000;
+		private const int _defaultPeriodReload = 1000;
 		private readonly ProcessProtocol _protocol;
 		private readonly Stopwatch _measureReload = Stopwatch.StartNew();
+		/// <summary>
+		/// Current minimum milliseconds between automatic checks; zero turns them off. Volatile,
+		/// because it may be set from a thread other than the one running DoWork.
+		/// </summary>
+		private volatile int _periodReload = _defaultPeriodReload;
+		/// <summary>
+		/// Set by RequestReload and cleared by the DoWork call that honours the request.
+		/// </summary>
+		private volatile bool _reloadRequested;
 		/// <summary>
 		/// Holds the most recently constructed instance; constructing a second one replaces it.
 		/// </summary>
@@ -47,6 +57,19 @@
 		/// Этот модуль
 		/// </summary>
 		public static ModuleTK16L This { get { return _this; } }
+
+		/// <summary>
+		/// Период автоматической проверки изменения настроек, мс (0 - только по запросу)
+		/// </summary>
+		public int PeriodReload {
+			get { return this._periodReload; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "Reload period must not be negative");
+				// The stopwatch keeps running, so the new period counts from the last check.
+				this._periodReload = value;
+			}
+		}
 
 		/// <summary>
 		/// Получить тип модуля
@@ -90,14 +113,25 @@
 		/// Выполнить обмен для приема-передачи данных
 		/// </summary>
 		public override void DoWork(ITK16_L_WatchDog watchdog) {
-			// Example: with calls 400 ms apart, the checks at 400 and 800 ms are skipped, and the
-			// call at 1200 ms reloads and restarts the stopwatch.
-			if (this._measureReload.ElapsedMilliseconds >= _periodReload) {
+			// Example: with the default period and calls 400 ms apart, the checks at 400 and 800 ms
+			// are skipped, and the call at 1200 ms reloads and restarts the stopwatch. A request
+			// made at 500 ms moves that check to the call at 800 ms, and the period then counts
+			// from there.
+			if (this.TakeReloadDue()) {
 				this._measureReload.Restart();
 				Common.ReloadSettingsCheck(watchdog);
 			}
 			// The protocol is driven on every call, whether or not a reload check ran.
 			this._protocol.DoWork(watchdog);
+		}
+
+		/// <summary>
+		/// Запросить проверку изменения настроек при следующем вызове DoWork
+		/// </summary>
+		public void RequestReload() {
+			// Only recorded here: the check itself stays in DoWork, ahead of the protocol and with
+			// the kernel's watchdog. Several requests before one DoWork call give a single check.
+			this._reloadRequested = true;
 		}
 
 		/// <summary>
@@ -119,6 +153,20 @@
 			return Path.Combine(Common.InitDir, "settings1500.xml");
 		}
 
+		/// <summary>
+		/// Tells whether a reload check is due now, and consumes a pending request if there is one.
+		/// </summary>
+		private bool TakeReloadDue() {
+			if (this._reloadRequested) {
+				// Cleared before the check runs, so a request made during the check is kept for
+				// the next call.
+				this._reloadRequested = false;
+				return true;
+			}
+			int period = this._periodReload;
+			return period > 0 && this._measureReload.ElapsedMilliseconds >= period;
+		}
+
 		internal ProcessProtocol Protocol {
 			get { return this._protocol; }
 		}
